The lobby and NAT traversal tests spend most of their waiting in fixed pauses: a wait sleeps a full 20 ms after every round of the games, even once the awaited state has been reached. Waits should end promptly, while slow machines keep practically the same patience.

TickUntil is the loop that every wait on the network goes through. It checks the condition, ticks each game, pumps the facilitator if there is one, and then always sleeps 20 ms. The sleep comes before the next check, so a wait whose condition is met by its first round still pays the full pause, and every further round costs the same again. The games and the facilitator run on one machine, so a packet has probably arrived long before 20 ms are over.

I move the pause to the start of a round and skip it for the first, so the condition is checked right after the games have ticked. The pauses then start at 1 ms and double up to the old 20 ms. A constant short pause would be simpler, but it would use up the 500 rounds in a fraction of the present time and make a slow machine fail. Ticking the games at the same time is tempting too, but today a later game in the array can pick up in the same round what an earlier one has just sent, and I want to keep that order.

A condition met by the first round costs 20 ms of sleep now and none afterwards. One met by the third costs 60 ms now and 1 + 2 = 3 ms afterwards. A condition that never holds sleeps 10000 ms now and 9911 ms afterwards, still over 500 rounds, so a failing wait gives up at nearly the same point. These are requested times; the platform's timer may round the short ones up.

A condition that already holds on entry still returns without ticking. The games see the same 0.1 per tick, only with less real time between the early ones; any timeout they count in ticks is probably far longer than those few rounds, but that is worth checking on the NAT traversal. No assertion has to change: the existing tests pin the states the waits must reach.

@@ -170,6 +170,10 @@
 
 	public class MatchmakingTests : IDisposable
 	{
+		/// <summary>The milliseconds between the first two rounds of a wait: packets on this machine arrive soon.</summary>
+		const int ShortestPause = 1;
+		/// <summary>The milliseconds between two rounds that a long wait comes to.</summary>
+		const int LongestPause = 20;
 		readonly List<AppDomain> domains = new List<AppDomain>();
 
 		T Create<T>()
@@ -186,16 +190,22 @@
 			return game;
 		}
 
-		/// <summary>Lets the games run (and the network carry their packets) until the condition holds.</summary>
+		/// <summary>Lets the games run (and the network carry their packets) until the condition holds.
+		/// Pauses only between two rounds, each time twice as long, up to the longest pause.</summary>
 		static void TickUntil( Func<bool> condition, LanGame[] games, Facilitator facilitator = null )
 		{
+			int pause = ShortestPause;
 			for( int n = 0; n < 500 && !condition(); n++ )
 			{
+				if( n > 0 )
+				{
+					Thread.Sleep( pause );
+					pause = Math.Min( pause * 2, LongestPause );
+				}
 				foreach( LanGame game in games )
 					game.Tick();
 				if( facilitator != null )
 					facilitator.Pump();
-				Thread.Sleep( 20 );
 			}
 		}
 
